The test that reads the shipped ui.xml covers scenes, fonts, label texts, views, assets and cameras in one run of assertions. The first wrong value hides everything after it, so a broken font lookup says nothing about whether assets or cameras still parse, and the test's name does not help either. Each area of the model should pass or fail on its own, with lookup cases reported one by one. Every present check must stay. Weak spots should be tightened too, such as the shared body font check, which passes when neither locale has a font.

The test ReadsScenesFontsTextsViewsAssetsAndCameras does what its name says, and that is the trouble. It starts with the scene count, goes on to fonts and label texts, then reads the showroom view, the pump asset and finally the cameras. An xUnit assertion throws when it fails, so the method ends there and nothing after it is evaluated.

Take a concrete failure. Suppose getFont("title", "de_DE") starts to return the en_GB entry, so its Name is Sans where SansCondensed is expected. Today the run reports a failed test with a name listing six areas, and the video URLs, the bundle URLs and the orbit distances are never looked at. With the areas separated, only the font test among them fails, and the others still say whether their part of the model is sound.

The areas hardly depend on one another, which makes the separation cheap. The only things carried along are two locals: main, the default scene of type Main, and hall, its Showroom view. The first comes from a single lookup on ui and the second from a single lookup on main, so each test can fetch what it needs in a line or two. I prefer that to new fields on the class, because a failing lookup then shows up in the tests that use it.

I considered keeping one method and collecting the failures so that they are all reported together. That would show every wrong value, but the result would still be a single entry under a name that says little, and someone working on cameras could not run the camera checks alone. Separate tests give both without any extra machinery.

For most areas a plain fact is enough, since the assertions describe one object from several sides. The lookups by label and locale are different: they are a table of inputs and expected outputs. There I use theories, so that a failing row is reported with its label and locale. The fonts that do exist stay in a fact, because those checks compare a name with a size in one place and object identity in another, and would not fit one row shape.

While looking at the fonts I notice a real hole. The check that body is shared between locales is Assert.Same on getFont("body", "en_GB") and getFont("body", "de_DE"). If the body entry vanished from the document, or the lookup lost it, both calls would return null, and Assert.Same accepts two nulls. So the present line gives a pass for null and null, just as it does for one shared UIFont. Adding a not-null check on the en_GB result makes the first case fail and leaves the second passing.

The null results for fonts deserve a test of their own, because they state a rule: there is no fallback. Title with fr_FR is a known label in an unknown locale, and caption with en_GB is an unknown label. I add caption with fr_FR, where both are unknown, which must give null too if either one alone does.

Label texts follow the opposite rule for locales. The welcome text is Willkommen for de_DE and Welcome for fr_FR, although fr_FR has no title font. An unknown label gives null, which today is only checked for goodbye in en_GB. The interesting combination is goodbye in fr_FR, where the locale fallback applies but there is no text to fall back to. That should be null as well, and a row for it guards against a fallback that hands out some other label's text. I also include start with de_DE, expecting Starten, so that the lookup is not tested through a single known label; that value has to match the shipped document.

For scenes, the present assertions cover the default, the compact variant, an unknown ID and a type without a scene. What they leave out is asking for the default by its own ID. If a variant lookup skipped the default scene, getScene with "showroom" would return null and nothing here would notice. I compare the IDs rather than the object references, because the ID is what the existing checks pin, and I do not want to promise identity by accident. A not-null check on the Loading type completes the three scenes that the count stands for.

For views, the loading view's video is only read with de_DE, where it gives intro.mp4. Hall is read both with a locale and without. The loading view has one video that serves any locale, so the call without an argument should give the same path, and that is worth stating next to the de_DE case. The expected string is the one already used, so no new data is involved.

The asset checks keep their values as they are. The only awkward part is the closing check that the showroom view has no assets, which uses hall. It belongs with the assets, so it stays there and reaches the view through main. The comment saying that asset URLs follow the same locale rule needs a small change, since the video URLs it refers to are no longer a few lines above it. The scene comment that points to the loading scene being read below has the same problem.

Cameras split naturally in two. The orbit type, the distances 5, 3 and 8 and the angles 20, 60 and 10 belong to the main scene. The other two checks are about views: the showroom has a fixed camera and the product view has none. What makes the second one meaningful is that the scene around it does have a camera, so hasCamera returning false shows that a view does not report the scene's camera as its own. I want the test to say that, so it also confirms that the scene's camera is Orbit, and that hasCamera is true for the showroom. Without that last check, a hasCamera that always returned false would satisfy the present assertion.

There is a cost. One reported result becomes fourteen: six facts, three font rows and five text rows. Setup runs again for each of them, probably including a full parse of the document. For one shipped file that should be acceptable, and a fresh parse per case is what lets the tests run in any order. Sharing one parse through a fixture would save the time, but it would also tie the results to shared state.

No expectation is dropped or softened along the way: the rows moved into theories keep their exact arguments and results, and the remaining values stay literal. The old test name disappears, which only matters to someone who filters a run by it. What I want to confirm when it runs is that the added rows agree with the document, above all start in de_DE and the loading video without a locale.

@@ -55,43 +55,79 @@
         }
 
         [Fact]
-        public void ReadsScenesFontsTextsViewsAssetsAndCameras()
+        public void GetSceneReturnsTheDefaultOrTheNamedVariant()
         {
             // getScene with only a type returns that type's default scene (showroom here). With an
             // ID it picks that variant, and an unknown ID or a type with no scene gives null. The
-            // three scenes are showroom, compact and the loading scene read below.
+            // three scenes are showroom, compact and the loading scene, which the view test reads.
             UIWorldScene main = ui.getScene(UIWorldScene.SceneType.Main);
             Assert.Equal(3, ui.Scenes.Length);
             Assert.Equal("showroom", main.ID);
             Assert.Equal("compact", ui.getScene(UIWorldScene.SceneType.Main, "compact").ID);
             Assert.Null(ui.getScene(UIWorldScene.SceneType.Main, "wide"));
             Assert.Null(ui.getScene(UIWorldScene.SceneType.Teaser));
-
-            // Fonts are keyed by label ID and locale: title has its own de_DE entry, body returns
-            // the same UIFont object for both locales, and an unknown locale or label gives null.
+            // The default variant can also be asked for by its own ID.
+            Assert.Equal(main.ID, ui.getScene(UIWorldScene.SceneType.Main, "showroom").ID);
+            Assert.NotNull(ui.getScene(UIWorldScene.SceneType.Loading));
+        }
+
+        [Fact]
+        public void FontsAreKeyedByLabelAndLocale()
+        {
+            // title has its own de_DE entry, while body returns the same UIFont object for both
+            // locales.
             Assert.Equal(("Sans", 32), (ui.getFont("title", "en_GB").Name, ui.getFont("title", "en_GB").Size));
             Assert.Equal("SansCondensed", ui.getFont("title", "de_DE").Name);
             Assert.Same(ui.getFont("body", "en_GB"), ui.getFont("body", "de_DE"));
-            Assert.Null(ui.getFont("title", "fr_FR"));
-            Assert.Null(ui.getFont("caption", "en_GB"));
-            // Label texts differ from fonts here: fr_FR has no font yet still yields the Welcome
-            // text, and only an unknown label ID gives null.
-            Assert.Equal("Willkommen", ui.getLocalizedTextForLabel("welcome", "de_DE"));
-            Assert.Equal("Welcome", ui.getLocalizedTextForLabel("welcome", "fr_FR"));
-            Assert.Null(ui.getLocalizedTextForLabel("goodbye", "en_GB"));
-
+            // Assert.Same also accepts two nulls, so the shared entry has to exist as well.
+            Assert.NotNull(ui.getFont("body", "en_GB"));
+        }
+
+        [Theory]
+        [InlineData("title", "fr_FR")]
+        [InlineData("caption", "en_GB")]
+        [InlineData("caption", "fr_FR")]
+        public void FontsHaveNoFallbackForAnUnknownLabelOrLocale(string labelID, string locale)
+        {
+            Assert.Null(ui.getFont(labelID, locale));
+        }
+
+        [Theory]
+        [InlineData("welcome", "de_DE", "Willkommen")]
+        [InlineData("welcome", "fr_FR", "Welcome")]
+        [InlineData("start", "de_DE", "Starten")]
+        [InlineData("goodbye", "en_GB", null)]
+        [InlineData("goodbye", "fr_FR", null)]
+        public void LabelTextsFallBackForAnUnknownLocaleOnly(string labelID, string locale, string expected)
+        {
+            // Label texts differ from fonts here: fr_FR has no title font yet still yields the
+            // Welcome text, and only an unknown label ID gives null.
+            Assert.Equal(expected, ui.getLocalizedTextForLabel(labelID, locale));
+        }
+
+        [Fact]
+        public void ViewsGiveTheVideoUrlForTheLocale()
+        {
+            UIWorldScene main = ui.getScene(UIWorldScene.SceneType.Main);
             UIWorldView hall = main.getView(UIWorldView.ViewType.Showroom);
             // Without a locale, getVideoUrl returns the hall_en file; the loading view has a
             // single video, which is returned for de_DE as well.
             Assert.Equal("DATA/content/videos/hall_de.mp4", hall.getVideoUrl("de_DE"));
             Assert.Equal("DATA/content/videos/hall_en.mp4", hall.getVideoUrl());
             Assert.Equal("DATA/content/videos/intro.mp4", ui.getScene(UIWorldScene.SceneType.Loading).Views[0].getVideoUrl("de_DE"));
+            Assert.Equal("DATA/content/videos/intro.mp4", ui.getScene(UIWorldScene.SceneType.Loading).Views[0].getVideoUrl());
+            // A view type that the scene does not contain gives null.
             Assert.Null(main.getView(UIWorldView.ViewType.Company));
-
+        }
+
+        [Fact]
+        public void AssetsCarryTheirUrlsFlagsAndComponents()
+        {
+            UIWorldScene main = ui.getScene(UIWorldScene.SceneType.Main);
             NodeAsset pump = main.Assets[0];
             Assert.Equal((AssetType.AssetStaticModel, "pump", "housing"), (pump.Type, pump.Id, pump.SubType));
-            // Asset URLs follow the same locale rule, but encryption is set per locale: fr_FR
-            // reports encrypted while de_DE does not.
+            // Asset URLs follow the same locale rule as the video URLs of a view, but encryption is
+            // set per locale: fr_FR reports encrypted while de_DE does not.
             Assert.Equal("content/models/pump_en.bundle", pump.getUrl());
             Assert.Equal("content/models/pump_de.bundle", pump.getUrl("de_DE"));
             Assert.Equal((true, CryptoMode.ASSETSCRAMBLER), (pump.isEncrypted("fr_FR"), pump.getEncryptionMode()));
@@ -99,12 +135,27 @@
             // Component parameter values stay strings, so invertRotation compares as "true", not
             // as a bool.
             Assert.Equal(("Housing", "true"), (pump.Components[0].TargetName, pump.Components[0].Params["invertRotation"].value));
-            Assert.False(hall.hasAssets());
-
-            // The orbit values come from the main scene; the showroom view carries its own fixed
-            // camera, and the product view has none.
+            // The pump belongs to the scene, so the showroom view reports no assets of its own.
+            Assert.False(main.getView(UIWorldView.ViewType.Showroom).hasAssets());
+        }
+
+        [Fact]
+        public void TheMainSceneHasAnOrbitCamera()
+        {
+            UIWorldScene main = ui.getScene(UIWorldScene.SceneType.Main);
             Assert.Equal((NodeCamera.CameraType.Orbit, 5f, 3f, 8f), (main.Camera.CamType, main.Camera.Distance, main.Camera.MinDistance, main.Camera.MaxDistance));
             Assert.Equal((20f, 60f, 10f), (main.Camera.Angle, main.Camera.MaxAngle, main.Camera.RotOffset));
+        }
+
+        [Fact]
+        public void ViewsReportOnlyACameraOfTheirOwn()
+        {
+            UIWorldScene main = ui.getScene(UIWorldScene.SceneType.Main);
+            UIWorldView hall = main.getView(UIWorldView.ViewType.Showroom);
+            // The showroom view carries its own fixed camera. The product view has none, and it
+            // does not report the orbit camera of the scene around it.
+            Assert.Equal(NodeCamera.CameraType.Orbit, main.Camera.CamType);
+            Assert.True(hall.hasCamera());
             Assert.Equal(NodeCamera.CameraType.Fixed, hall.Camera.CamType);
             Assert.False(main.getView(UIWorldView.ViewType.Product).hasCamera());
         }
